Applicant spells out the same things more than once. The rule that turns a name into its lowercase mirror is written in full in both name setters, so a change to one can leave the other behind and the mirror would then depend on which property was set. The empty string arrays also repeat a roundabout literal, with remarks that only restate it. Please have each stated once and simply. Stored names, mirrors and empty starting arrays must stay as they are; the only acceptable difference is that untouched arrays may share one empty instance.

The class keeps a name and a lowercase mirror of it in two private fields. The ApplicantName setter stores the value as given and then works out the mirror with a conditional: blank input becomes string.Empty, anything else goes through ToLower. The ApplicantNameMirror setter contains exactly the same conditional, character for character. Nothing ties the two copies together except that they happen to match today.

That matters because the two setters write the same field. If someone later trims the input or changes the casing in one setter and overlooks the other, the mirror for a given name depends on which property was written last. Such a slip compiles cleanly and only shows up when a lookup or comparison on the mirror misses, which is probably what the mirror is there for. The comment above the fields makes this easier to overlook, since it says name and mirror are written from one place while the mirror is in fact assigned in two setters.

I want the rule to live in one private static method, ToMirror, which takes a string and returns the mirror text. Both setters then assign its result to _applicantNameMirror. It is static because it needs nothing from the instance, and private because no caller has a reason to use it. The public properties keep their names, types and accessors, so whatever reads or writes an applicant sees the same surface.

The obvious alternative is to let the ApplicantName setter assign the ApplicantNameMirror property and keep the conditional only there. That is a line or two shorter and gives the same results. I prefer the method because it keeps the two public setters independent: one stores a name and its mirror, the other stores a mirror, and neither picks up behaviour that is later added to the other. It also gives the rule a natural place for its own comment.

Another thought is to compute the mirror on reading and drop its field. That would change behaviour, because the mirror can be set separately from the name today, and a computed getter would ignore such a value. It would also apply the culture at the time of reading and not at the time of writing. Neither is acceptable in a pure tidy-up, so both fields stay.

Take "Anna Muster" written to ApplicantName. Under the present lines _applicantName holds "Anna Muster" and the conditional puts "anna muster" in the mirror. Under the new lines the first assignment is the same, ToMirror finds the input is not blank and returns "anna muster", and that is what gets stored. Writing "X" to ApplicantNameMirror alone gives "x" both ways and leaves the name untouched.

Now take three spaces. At present the name keeps the three spaces and the mirror becomes an empty string, because IsNullOrWhiteSpace is true. With ToMirror the same test runs on the same value and returns string.Empty. Null behaves alike: the name becomes null, the mirror becomes empty, and ToLower is never called on null because the blank test comes first. The order inside the conditional therefore has to be kept exactly. An applicant on which neither property has been set still has a null mirror, since the fields have no initialiser and I am not giving them one.

ToLower without an argument follows the current culture, so the result for some letters depends on the thread that does the writing; a capital I under a Turkish culture is the usual example. Switching to the invariant form would be tempting while the rule is being gathered up, but it could make new mirrors differ from ones already saved. I keep the call as it is and carry the remark about the culture over to the method, where it now covers both setters.

The second repetition is in the string arrays. DocumentCheckLists, Attachments, OtherInfos, OtherAreaExpertises and EmailExistInApplicantIds each start from new string[] { }, an array creation with an empty initialiser, and two comments explain in words that this means empty. Array.Empty<string>() says so by name, so those remarks become superfluous. The System namespace is already imported, and the method belongs to the standard library from .NET Framework 4.6 and .NET Core onwards; the project's target probably satisfies that, but it is worth confirming with a build.

There is one difference here that a caller could detect. Today each of the five properties gets its own array object per applicant, while afterwards they may all refer to one shared empty array. A zero-length array has no elements to overwrite, so sharing cannot leak data from one applicant to another. Only code that compares array references or locks on them would notice, and that would be an odd thing to do with these properties. The setters still replace the array as before. I leave the Activities list alone: a List can grow, so sharing one between applicants would be a real bug.

The comments have to follow. The opening description credits the ApplicantName setter with the only logic, which is no longer accurate once the rule has its own method, so it should name ToMirror and the two setters that use it. The note above the fields should say plainly which setter writes which field. The comment on ApplicantName then only needs to say that each write overwrites the mirror, since the examples belong with the rule. The description of the duplicate email check keeps its account of the flag, the single id and the array of ids.

A test should pin the behaviour through the public properties, not through ToMirror. It should write "Anna Muster", null, an empty string and a few spaces to each name property and expect the same mirror from both, then set the name followed by a different mirror and check that the name survives and the last write wins. For the arrays it is enough to check that a new applicant has all five non-null with length zero, and that assigning one on one applicant leaves another applicant's array empty. DeltaApplicantInitial derives from Applicant and inherits these members, so running the same checks on it is cheap extra cover.

@@ -1,10 +1,10 @@
 /*
  * Extends Person with the whole record of a job applicant: hiring stage, interview times,
  * personal, bank and permit data, experience figures, shift availability, documents, activities
- * and duplicate-check flags. Its only logic is the ApplicantName setter, which keeps a lowercase
- * mirror of the name in step with it. Most collections start empty, so a new applicant holds empty
- * arrays and lists rather than nulls. EmailSentStatus records, for each hiring status, whether an
- * email has gone out.
+ * and duplicate-check flags. Its only logic is the lowercase mirror of the name: ToMirror makes it,
+ * and the ApplicantName and ApplicantNameMirror setters store it. Most collections start empty, so
+ * a new applicant holds empty arrays and lists rather than nulls. EmailSentStatus records, for each
+ * hiring status, whether an email has gone out.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
 using System;
@@ -16,23 +16,30 @@
     public class Applicant : Person
     {
         /// <summary>
-        /// Both properties share these backing fields, so the name and its lowercase mirror are
-        /// written from one place.
+        /// The ApplicantName setter writes both fields, the ApplicantNameMirror setter only the
+        /// second. Whatever they put into the mirror comes from ToMirror.
         /// </summary>
         private string _applicantName;
         private string _applicantNameMirror;
 
         /// <summary>
-        /// Each write overwrites the mirror as well: "Anna Muster" stores "anna muster", while
-        /// null, "" or "   " store an empty string, never null. ToLower follows the current
-        /// culture.
+        /// The one rule for the mirror: "Anna Muster" becomes "anna muster", while null, "" or
+        /// "   " become an empty string, never null. ToLower follows the current culture.
+        /// </summary>
+        private static string ToMirror(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.ToLower();
+        }
+
+        /// <summary>
+        /// Each write overwrites the mirror as well, whatever it held before.
         /// </summary>
         public string ApplicantName
         {
             set
             {
                 _applicantName = value;
-                _applicantNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                _applicantNameMirror = ToMirror(value);
             }
             get
             {
@@ -49,7 +56,7 @@
         {
             set
             {
-                _applicantNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                _applicantNameMirror = ToMirror(value);
             }
             get
             {
@@ -86,11 +93,8 @@
         public string AHVNumber { set; get; }
         public bool LiableWithholdingTax { set; get; }
         public string Confession { set; get; }   //Belief
-        /// <summary>
-        /// Both arrays start empty, not null, so they can be enumerated without checks.
-        /// </summary>
-        public string[] DocumentCheckLists { set; get; } = new string[] { };
-        public string[] Attachments { set; get; } = new string[] { };
+        public string[] DocumentCheckLists { set; get; } = Array.Empty<string>();
+        public string[] Attachments { set; get; } = Array.Empty<string>();
         public bool IsArchived { set; get; }
 
         public string BoardId { set; get; }
@@ -147,16 +151,16 @@
         public string OtherAreaExpertise { set; get; }//otherAreaExpertiseUsers
         public string PermitType { set; get; }
         public DateTime? PermitExpireDate { set; get; }
-        public string[] OtherInfos { set; get; } = new string[] { };
-        public string[] OtherAreaExpertises { set; get; } = new string[] { };
+        public string[] OtherInfos { set; get; } = Array.Empty<string>();
+        public string[] OtherAreaExpertises { set; get; } = Array.Empty<string>();
         public List<Activity> Activities { set; get; } = new List<Activity>();
         /// <summary>
         /// The duplicate email check keeps a flag, a single matching id and an array of every
-        /// matching id. The array starts empty.
+        /// matching id.
         /// </summary>
         public bool IsEmailExistInApplicant { set; get; }
         public string EmailExistInApplicantId { set; get; }
-        public string[] EmailExistInApplicantIds { set; get; } = new string[] { };
+        public string[] EmailExistInApplicantIds { set; get; } = Array.Empty<string>();
 
         //Delta
         public string PersonnelNumber { set; get; } // integration by sequence number
